The havale check answers for one factor detail at a time. A form holding a whole list must ask once per row, each non-zero ID opens its own data context, and a plain yes never says which rows are already on a havale.

We want to hand over a set of factor detail IDs and get back the ones already on a havale that is not recycled, however long the set is. A failed read must be distinguishable from "none found". The existing single check keeps its answers, except that a null ID should now give false without touching the database.

Check_FactorDetail_Havale_Exit takes one nullable ID. For 0 it returns false at once; for anything else it opens an accounting data context and runs an Any over HavaleDetails. A detail matches when its HavaleDetail_FactorDetailID equals the ID and its parent's Havale_Recycle is false or null. The answer is a bare bool, and the same false also comes back after an exception.

That shape does not fit how the question is asked. ucHavale runs the check inside an Any over lstFactorHavale, so a list without a match costs one context and one query per row. When there is a match, the form learns only that some row is taken, not which. Anything that wants to mark or skip the taken rows has to loop again and collect the IDs itself.

So I want an operation that takes many IDs and returns those already out: GetFactorDetails_Havale_Exit, taking an IEnumerable of int? and returning a List of int. I could put it beside the present method with its own copy of the condition, but then the recycle rule would live in two places and could drift. Instead the list method takes over the existing try block and the single check becomes a thin call on top of it. The rule stays written once, and the public signature of the single check does not move, so its callers compile as they are.

The single check must keep its answers. It passes a one-element array and returns true when the list is neither null nor empty. An ID of 0 is filtered out before the context is created, so it still gives false without a connection. A null ID is filtered the same way. Today null goes through to the query, where comparing a column with a null parameter should match nothing, so the answer is false already; the difference is that no context is opened and no connection error can be reported for it. That is worth stating, but I see no harm in it.

Take the IDs 0, 12, 12, null and 15, where 12 sits on a havale with Havale_Recycle null and 15 only on one flagged true. Asked one by one under the present lines, 0 gives false without a connection, both 12s give true, and null and 15 give false, with four contexts opened along the way. Under the new lines the filter and Distinct leave 12 and 15, one context is opened, one query runs, and the result is a list holding just 12. Asking the single check about 12 still gives true and about 15 still gives false.

Size is the trap in a list query. LINQ to SQL turns Contains over a local list into an IN clause with one parameter per element, and SQL Server refuses a command with more than 2100 parameters. A long list would therefore throw and look like a failure. I ask in blocks of 1000 inside the one context, which leaves ample room below the limit. With 2300 distinct IDs that makes three queries, of 1000, 1000 and 300. Because the IDs are made distinct first, no ID falls into two blocks, so a Distinct within each query is enough to keep the whole result free of repeats.

Failure needs a decision. Returning an empty list after an exception would repeat the present weakness, where a broken connection reads as "nothing is out yet". The list method reports the exception as before and returns null, while an empty list means the question was answered and nothing matched. The single check cannot express that in a bool, so it folds null back into false, as it does today. The comment by the final return changes accordingly, and so does the one at the top of the file, which speaks of two yes/no questions and one Any query per call.

The only new import is System.Collections.Generic. I select the ID with a cast to int, which is safe because a row only qualifies when its ID equals one of the non-null values in the block. I promise no order for the result, since the query asks for none; a caller that cares about row order can walk its own list and test membership. Moving ucHavale over to the list method is a separate step, and until then it keeps its row-by-row cost.

Tests should pin down the mixed list above, an input of only 0 and null giving an empty list without a connection, and a detail on both a recycled and a live havale being returned once. One with more than 2100 IDs, with matches in the first and last block, guards the splitting. A failing connection should give null from the list method and false from the single check.

@@ -1,9 +1,12 @@
 /*
- * Answers two yes/no questions about factor data. Each call opens its own accounting data context,
- * runs one Any query and disposes the context, so the methods share no state. Any exception goes
- * to the exception reporter and the method returns false.
+ * Answers questions about factor data: whether one factor detail is already on a havale, which of
+ * several are, and whether a factor has a HavaleFactorProduce row of type 2. Each call that needs
+ * the database opens its own accounting data context and disposes it, so the methods share no
+ * state. Any exception goes to the exception reporter; the yes/no methods then return false and
+ * the list method returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AccountingDataContext;
 using SharedDLL;
@@ -25,35 +28,52 @@
         
         public bool Check_FactorDetail_Havale_Exit(int? _FactorID)
         {
+            // A failed read gives null, which comes out as false here just like no match.
+            List<int> _Exited = GetFactorDetails_Havale_Exit(new int?[] { _FactorID });
+            return _Exited != null && _Exited.Count > 0;
+        }
+
+        // Returns those of the given factor detail IDs that are already on a havale, each one once
+        // and in no particular order. An empty list means none are; null means the read failed.
+        public List<int> GetFactorDetails_Havale_Exit(IEnumerable<int?> _FactorDetailIDs)
+        {
 
             try
             {
-                // An ID of 0 returns false before any connection is opened.
-                if (_FactorID==0)
+                // null and 0 never match. If nothing else is asked for, no connection is opened.
+                List<int?> _IDs = _FactorDetailIDs.Where(a => a != null && a != 0).Distinct().ToList();
+                List<int> _Exited = new List<int>();
+                if (_IDs.Count == 0)
                 {
-                    return false;
+                    return _Exited;
                 }
                 using (AccountingDataContextDataContext db = (new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext))
                 {
 
-                    // A matching detail counts only if its parent havale's Havale_Recycle is false
-                    // or null, so a row flagged true is ignored.
-                    if (db.HavaleDetails.Any(a=>a.HavaleDetail_FactorDetailID == _FactorID && (a.Havale.Havale_Recycle == false || a.Havale.Havale_Recycle==null)))
+                    // Every ID becomes one SQL parameter and SQL Server allows at most 2100 per
+                    // command, so a long list is asked in blocks.
+                    const int _BlockSize = 1000;
+                    for (int i = 0; i < _IDs.Count; i += _BlockSize)
                     {
-                        return true;
+                        List<int?> _Block = _IDs.Skip(i).Take(_BlockSize).ToList();
+
+                        // A matching detail counts only if its parent havale's Havale_Recycle is false
+                        // or null, so a row flagged true is ignored.
+                        _Exited.AddRange(db.HavaleDetails
+                            .Where(a => _Block.Contains(a.HavaleDetail_FactorDetailID) && (a.Havale.Havale_Recycle == false || a.Havale.Havale_Recycle == null))
+                            .Select(a => (int)a.HavaleDetail_FactorDetailID)
+                            .Distinct()
+                            .ToList());
                     }
-                    else
-                    {
-                        return false;
-                    }
+                    return _Exited;
                 }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
-            // Reached only after an exception, so callers cannot tell a failure from no match.
-            return false;
+            // Reached only after an exception; null sets a failure apart from an empty result.
+            return null;
         }
 
         public bool GetCheckFactor(int? _Factor_ID)
